The property-utilities tests check single spot values but never that the stream operations conserve anything. Nothing asserts that merged component flows add up to what came in, that split phase streams together carry the source flow, that a fully specified phase's mole and mass fractions each sum to one, or that a black-oil stream's oil, gas and water flows add up to its mass flow. A reverse merge is only tested for being refused. These balances should be pinned down across the composition, splitting, merging, mixing and copying tests, including a reverse flow that is accepted.

The tests for jobs 2 to 4 assert individual numbers: mass fractions converted from mole fractions, the flow of each phase stream after a split, merged flows and gravities, mixed flows. Each number is correct, but together they leave the main invariant of these operations untested. A merge could get each mass fraction right and still report a molecular weight or mole fractions that do not match the component flows. A mix could get the oil and gas flows right and lose the water. A phase could expose mass fractions that do not add up to one. These are the faults that matter most in a hydraulic model, and they are not checked anywhere.

I want two small assertions that the tests can reuse, placed next to the existing helpers (Fill, TwoPhase, Feed, BlackOil, Liquid) ahead of Job 1. The first sums the oil, gas and water mass flows of a stream and compares the total with MassFlowrate. The second walks a phase's NumberOfCompounds and checks that both ComponentMoleFractions and ComponentMassFractions sum to one. I could write these sums inline in every test. The merge test already does this for the mole fractions with a sumX loop. But repeated inline loops tend to drift, and a single helper makes each call site read as a statement of the invariant.

The fractions helper may only be called on phases whose composition is complete. An unknown fraction holds FEMPTY, and summing it would break the check for a reason unrelated to conservation. The composition test itself shows that a partial or erased mole fraction set leaves the mass fractions unknown. So in the composition test I call it on p only after the third mole fraction is set, and before the test erases the second one.

The composition test converts in one direction at a time: p from mole to mass fractions, q from mass to mole fractions. A round trip ties the two together and is a stronger check than either literal table. I build a fresh phase with the same three components and give it p's mass fractions. It must return 0.5, 0.3 and 0.2 as mole fractions and 24.8 as molecular weight. That is the MW p already reports, since 0.5·16 + 0.3·44 + 0.2·18 = 8 + 13.2 + 3.6 = 24.8. A mistake in one direction that is mirrored in the other would pass the spot tables, but it would not pass this. The new phase and q both also get the sum-to-one check.

For the split by phase, the test asserts 70 for the liquid stream and 30 for the vapour stream. I add that the two together make the source's 100. I use the literal 100 rather than reading s.MassFlowrate after the call, because I have not checked whether SplitStreamByPhase touches the source's flow. The overall phases of both new streams should have complete compositions. The vapour overall phase gets a mole-fraction check like the third-component one the liquid side already has: 0.8 for the first component, from the vapour data in TwoPhase.

In the merge of Feed(100, {1,2}, {0.3,0.7}) with Feed(50, {2,3}, {0.4,0.6}), the component masses are 30 of methane, 70 + 20 = 90 of CO2 and 30 of water. The present loop checks the mass fractions 0.2, 0.6 and 0.2 and sums the mole fractions to one. I replace the sum with stronger per-component checks. MassFlowrate times each mass fraction must give back 30, 90 and 30. Each mole fraction must equal that component's moles over the total moles, (flow/mw)/Σ(flow/mw). The molecular weight must be 150 over the total moles. The moles are 30/16 + 90/44 + 30/18 ≈ 5.58712, which gives mole fractions of about 0.33559, 0.36610 and 0.29831 and a molecular weight of about 26.8475. The old sum-to-one check is not lost: the new helper keeps it and adds the mass-fraction sum.

A reverse flow is only tested for refusal, when s2's water would go negative and when the factor is 2. The accepted case is missing. I take s1 and remove Feed(20, {2}, {1.0}), which is 20 of pure CO2, with a factor of -1. Today this would produce 30 of methane and 70 − 20 = 50 of CO2, so a total of 80 and mass fractions of 30/80 = 0.375 and 50/80 = 0.625, over two compounds. I check the flow, the compound count, both fractions and the sums. The removed stream comes from Feed, so it has its own StreamID rather than sharing s1's. That keeps the merge on the general path, not the copy path the same-ID case takes.

The black-oil merge is the second place. The existing expected gravities show that the merge blends gravities by volume. For oil, 100/(60/0.8 + 40/0.9) = 100/119.444 ≈ 0.8372093, which is the asserted value. I add the flow balance for m, 100 + 90 + 10 = 200, and a positive reverse merge. BlackOil(60, 30, 10, 0.8, 0.7, 1.02) minus BlackOil(20, 10, 5, 0.9, 0.65, 1.0) leaves 40 oil, 20 gas and 5 water, a total of 65. Removing a stream should remove its oil volume, so the oil gravity should be 40/(60/0.8 − 20/0.9) = 40/52.778 ≈ 0.757895. I write that expression directly, as the mixing test already does for d's oil gravity, and compare to nine places. I leave the water gravity out. With a subtraction in the denominator it is more sensitive, and the oil case is enough to pin down volume conservation under a reverse flow.

In the mixing test, m is mixed to 200 and already checked at 100, 90 and 10. The balance helper states that these add up. The dry mix d has 30 and 70 with no water, and the test already asserts WaterMassFlowrate is 0, so the sum is 100 and the helper can run on it. The single-stream mix only checks the oil flow of 30. Copying s1 at 50 instead of 100 halves everything, so the gas must be 15 and the water 5. I assert both, plus the balance.

In the copy test, the composition copied from refStream has 0.2, 0.5 and 0.3 by mass over three compounds, so the sum check applies to t's overall phase. CopyBlackOilParameters at 50 on a reference of 100 should give 40, 10 and 0. The water is 0 on the reference, so the half copy must report 0 and not leave it unknown. Otherwise the balance would silently not hold. The empty stream takes the reference flow of 100 and must balance at 80 + 20 + 0.

Precision stays at nine places, matching many of the file's checks on computed values. All the expected values are simple ratios, so floating error is far below that. The only new calls are members the file already uses in the same way, with values of the same shape the tests already pass in: Feed, BlackOil, MergeStreamCompositions with factors of 1 and -1, NumberOfCompounds, MolecularWeight, and the flow and gravity values.

No existing expected value is changed or loosened. The one check I rewrite, the mole-fraction sum in the merge test, still holds inside the helper and now sits alongside per-component flow and mole checks. A new local named net appears in two different test methods, so nothing clashes.

@@ -70,6 +70,26 @@
 			p.Density.Value = rho;
 			p.MassFraction.Value = massFrac;
 			return p;
+		}
+
+		// The oil, gas and water flows of a black-oil stream add up to its mass flow.
+		static void AssertBlackOilBalance(FlowStream s)
+		{
+			double sum = s.OilMassFlowrate.Value + s.GasMassFlowrate.Value + s.WaterMassFlowrate.Value;
+			Assert.Equal(s.MassFlowrate.Value, sum, 9);
+		}
+
+		// Both sets of fractions of a fully specified phase add up to one.
+		static void AssertFractionsSumToOne(IPhase p)
+		{
+			double sumX = 0, sumW = 0;
+			for (int i = 0; i < p.NumberOfCompounds; i++)
+			{
+				sumX += p.ComponentMoleFractions[i].Value;
+				sumW += p.ComponentMassFractions[i].Value;
+			}
+			Assert.Equal(1, sumX, 9);
+			Assert.Equal(1, sumW, 9);
 		}
 
 		// Job 1
@@ -153,6 +173,19 @@
 			double[] w = { 0.3225806, 0.5322581, 0.1451613 };
 			for (int i = 0; i < 3; i++)
 				Assert.Equal(w[i], p.ComponentMassFractions[i].Value, 6);
+			AssertFractionsSumToOne(p);
+
+			// Feeding the mass fractions back gives the mole fractions they came from.
+			IPhase back = new Phase();
+			foreach (var c in Comps)
+				back.AddNewComponent(c.id, c.name, c.mw);
+			for (int i = 0; i < 3; i++)
+				back.ComponentMassFractions[i].Value = p.ComponentMassFractions[i].Value;
+			double[] x0 = { 0.5, 0.3, 0.2 };
+			for (int i = 0; i < 3; i++)
+				Assert.Equal(x0[i], back.ComponentMoleFractions[i].Value, 9);
+			Assert.Equal(24.8, back.MolecularWeight.Value, 9);
+			AssertFractionsSumToOne(back);
 
 			IPhase q = new Phase();
 			foreach (var c in Comps)
@@ -163,6 +196,7 @@
 			double[] x = { 0.3084112, 0.2803738, 0.4112150 };
 			for (int i = 0; i < 3; i++)
 				Assert.Equal(x[i], q.ComponentMoleFractions[i].Value, 6);
+			AssertFractionsSumToOne(q);
 			Assert.Equal(24.672897, q.MolecularWeight.Value, 5);
 
 			// An unknown mole fraction erases the whole set of mass fractions.
@@ -264,6 +298,12 @@
 			Assert.Equal(20, vapOverall.Density.Value);
 			Assert.Equal(1, vapOverall.MolarVapourFraction.Value);
 			Assert.Equal(30, vapour.MassFlowrate.Value, 9);
+			Assert.Equal(0.8, vapOverall.ComponentMoleFractions[0].Value);
+
+			// The phase streams together carry the whole source flow, each with a complete composition.
+			Assert.Equal(100, liquid.MassFlowrate.Value + vapour.MassFlowrate.Value, 9);
+			AssertFractionsSumToOne(liqOverall);
+			AssertFractionsSumToOne(vapOverall);
 
 			// The source keeps its own phases.
 			Assert.Equal(700, s.GetPhaseByType(PhaseType.Liquid).Density.Value);
@@ -312,14 +352,20 @@
 			IPhase p = m.GetPhaseByType(PhaseType.Overall);
 			Assert.Equal(3, p.NumberOfCompounds);
 			double[] w = { 0.2, 0.6, 0.2 };
-			double sumX = 0;
+			// Every component keeps the mass it brought in: 30 of methane, 70 + 20 of CO2 and 30 of water.
+			double[] flows = { 30, 90, 30 };
+			double moles = 0;
+			for (int i = 0; i < 3; i++)
+				moles += flows[i] / Comps[i].mw;
 			for (int i = 0; i < 3; i++)
 			{
 				Assert.Equal(i + 1, p.GetComponent(i).ID);
 				Assert.Equal(w[i], p.ComponentMassFractions[i].Value, 9);
-				sumX += p.ComponentMoleFractions[i].Value;
+				Assert.Equal(flows[i], m.MassFlowrate.Value * p.ComponentMassFractions[i].Value, 9);
+				Assert.Equal(flows[i] / Comps[i].mw / moles, p.ComponentMoleFractions[i].Value, 9);
 			}
-			Assert.Equal(1, sumX, 9);
+			Assert.Equal(150 / moles, p.MolecularWeight.Value, 9);
+			AssertFractionsSumToOne(p);
 			Assert.False(m.IsBlackOil);
 
 			// Streams sharing one ID merge by copying s1 with the total flow.
@@ -332,6 +378,17 @@
 			// A reverse flow that leaves a negative component flow is refused.
 			Assert.Throws<Exception>(() => new FlowStream().MergeStreamCompositions(s1, 1, s2, -1));
 			Assert.Throws<Exception>(() => new FlowStream().MergeStreamCompositions(s1, 2, s2, 1));
+
+			// A reverse flow that leaves every component flow positive is taken off: 30 of methane, 70 - 20 of CO2.
+			FlowStream co2 = Feed(20, new[] { 2 }, new[] { 1.0 });
+			var net = new FlowStream();
+			net.MergeStreamCompositions(s1, 1, co2, -1);
+			Assert.Equal(80, net.MassFlowrate.Value, 9);
+			IPhase n = net.GetPhaseByID(0);
+			Assert.Equal(2, n.NumberOfCompounds);
+			Assert.Equal(0.375, n.ComponentMassFractions[0].Value, 9);
+			Assert.Equal(0.625, n.ComponentMassFractions[1].Value, 9);
+			AssertFractionsSumToOne(n);
 		}
 
 		[Fact]
@@ -350,6 +407,18 @@
 			Assert.Equal(0.6658537, m.GasGravity.Value, 6);
 			Assert.Equal(1.02, m.WaterGravity.Value, 9);
 			Assert.True(m.OilWatsonK.IsUnknown);
+			AssertBlackOilBalance(m);
+
+			// Taking out a smaller black-oil stream leaves positive flows and removes its oil volume.
+			FlowStream small = BlackOil(20, 10, 5, 0.9, 0.65, 1.0);
+			var net = new FlowStream();
+			net.MergeStreamCompositions(s1, 1, small, -1);
+			Assert.Equal(65, net.MassFlowrate.Value, 9);
+			Assert.Equal(40, net.OilMassFlowrate.Value, 9);
+			Assert.Equal(20, net.GasMassFlowrate.Value, 9);
+			Assert.Equal(5, net.WaterMassFlowrate.Value, 9);
+			Assert.Equal(40 / (60 / 0.8 - 20 / 0.9), net.OilGravity.Value, 9);
+			AssertBlackOilBalance(net);
 
 			Assert.Throws<Exception>(() => new FlowStream().MergeStreamCompositions(s1, 1, s2, -1));
 		}
@@ -376,6 +445,7 @@
 			Assert.Equal(1.02, m.WaterGravity.Value, 9);
 			Assert.Equal(0.0237209, m.UserSpecifiedSurfaceTension.Value, 6);
 			Assert.Equal(12.026593, m.OilWatsonK.Value, 5);
+			AssertBlackOilBalance(m);
 
 			// Streams without water: the water gravity is left unknown.
 			FlowStream s3 = BlackOil(20, 80, 0, 0.85, 0.6, FEMPTY);
@@ -390,12 +460,16 @@
 			Assert.Equal(0, d.WaterMassFlowrate.Value);
 			Assert.True(d.WaterGravity.IsUnknown);
 			Assert.Equal(30 / (20 / 0.9 + 10 / 0.85), d.OilGravity.Value, 9);
+			AssertBlackOilBalance(d);
 
 			// One stream carrying the whole mix is copied at this stream's flow.
 			var whole = new FlowStream();
 			whole.MassFlowrate.Value = 50;
 			whole.MixingStreams(streams, new[] { 1.0, 0.0 });
 			Assert.Equal(30, whole.OilMassFlowrate.Value, 9);
+			Assert.Equal(15, whole.GasMassFlowrate.Value, 9);
+			Assert.Equal(5, whole.WaterMassFlowrate.Value, 9);
+			AssertBlackOilBalance(whole);
 			Assert.Throws<Exception>(() => m.MixingStreams(streams, new[] { 0.3, 0.6 }));
 		}
 
@@ -416,6 +490,7 @@
 			for (int i = 0; i < 3; i++)
 				Assert.Equal(refStream.GetPhaseByID(0).ComponentMoleFractions[i].Value, p.ComponentMoleFractions[i].Value, 12);
 			Assert.Equal(0.3, p.ComponentMassFractions[2].Value, 9);
+			AssertFractionsSumToOne(p);
 			Assert.Equal(80, t.OilMassFlowrate.Value);
 
 			var half = new FlowStream();
@@ -425,11 +500,14 @@
 			Assert.Equal(10, half.GasMassFlowrate.Value, 9);
 			Assert.Equal(0.85, half.OilGravity.Value);
 			Assert.True(half.IsBlackOil);
+			Assert.Equal(0, half.WaterMassFlowrate.Value, 9);
+			AssertBlackOilBalance(half);
 
 			var empty = new FlowStream();
 			empty.CopyBlackOilParameters(refStream);
 			Assert.Equal(100, empty.MassFlowrate.Value);
 			Assert.Equal(80, empty.OilMassFlowrate.Value, 9);
+			AssertBlackOilBalance(empty);
 		}
 
 		// Job 5
